The pool manager hands objects out one at a time and takes them back one at a time, but keeps no record of what is currently out. Code that wants every wagon or coin back, for instance when a run restarts, has to hold its own list of references; any object it loses track of stays active in the scene and unavailable to the pool. We want to be able to recall everything still handed out under a given pool key in one call, leaving other pools alone and coping with objects destroyed in the meantime. Existing get and return behaviour must stay as it is.

The manager's only state is objectPools, which maps a key to its pool. When a pool yields an object in Get, the code goes straight to reparenting it, and from then on the manager has no reference to it. The way back is Return, which works on one object that the caller already holds. So "bring back everything from this pool" cannot be expressed here: the objects hang under whatever parent the caller passed, and only the callers know where they are.

That matters because objects go out from many places. Challenge intersections, railroad crossings, the coin flipper and the power-up generator each ask for objects and parent them under transforms of their own choosing, while the returns come from other classes such as the player collider and the track elements. A caller that wants a clean slate would have to gather references from all of them. The manager sees both ends of the exchange, so it is the natural place to keep the record.

I want a private dictionary from the handed-out GameObject to the key it was requested with. Get writes an entry as soon as the pool supplies an object, Return drops it when the object goes back, and a new public ReturnAll(string pkey) walks the entries for that key. One flat dictionary suits this better than a collection per key: objectPools is a public field, so a pool could be added to it without passing through CreateObjectPool, and a per-key collection set up there would then be missing. The price is that a recall scans all outstanding objects, which is fine for something done on a restart. Searching the scene for pooled components would be slower and would have to tell free objects from used ones, which depends on details of the pool I would have to check.

I write the entry with the indexer, not Add. If a pool ever hands out an object whose entry is still there, say because something put it back into the pool directly, Add would throw out of Get where today the caller simply receives the object. The indexer just refreshes the key. In Return the entry goes just before Put, inside the branch where the pool was found, so an object whose key has no pool stays recorded as being out, which is what it is.

ReturnAll needs care while iterating. Return changes the dictionary, so the matching objects have to be collected into a list before any of them goes back. Returning one object may also cause another to be returned, since pooled components call Return themselves. For that reason each collected object is checked against the dictionary again just before its turn, so the recall does not put the same one back twice.

Destroyed objects are the other case. Because Get parents objects under the caller's transform, destroying that parent destroys the pooled child, and its entry remains. Unity's overloaded null comparison detects this, and the recall then drops the entry and moves on. The reference itself still works as a dictionary key, so removing it is safe. Such an entry lingers until the next recall of its key, and I accept that; pools are probably of fixed size, so the number should stay small.

Take three wagons fetched with Get("railroad_wagon", ...) and one coin fetched with "pickup_coin_model", with one wagon already returned. Today the manager knows nothing of the other two wagons, and each has to be passed to Return by someone holding it. With the record in place, the dictionary holds two wagons and the coin, and ReturnAll("railroad_wagon") sends the two wagons through the ordinary Return, leaving the coin where it is. A key that has nothing out, such as "no_such_pool", matches no entry, so the call does nothing.

Tests should take several objects from one pool, recall them, and check that each sits under its pool's transform again and that the pool can supply them once more. They should also cover an object from a second pool keeping its parent, an object returned singly beforehand not going back a second time, a destroyed object not causing an exception, and a second recall straight after the first doing nothing. Existing callers need no change, as the signatures and results of Get and Return stay the same.

@@ -20,6 +20,11 @@
     /// One pool per lower-cased prefab key.
     /// </summary>
     public Dictionary<string, ObjectPool> objectPools = new Dictionary<string, ObjectPool>();
+
+    /// <summary>
+    /// Objects currently handed out, with the key they were requested by.
+    /// </summary>
+    private Dictionary<GameObject, string> activeObjects = new Dictionary<GameObject, string>();
 
     #region Singleton
     public static ObjectPoolManager Instance
@@ -83,6 +88,9 @@
 			// check whether an object is available, return its object if possible
 			if (_pool.Get(out _gameObject))
 			{
+				// Remembered until it is returned, so ReturnAll can find it.
+				this.activeObjects[_gameObject] = pkey;
+
 				Transform _transform = _gameObject.transform;
                 // The object is detached from the pool first, then attached to the requested
                 // parent, which may be null.
@@ -131,6 +139,7 @@
 		// Objects whose key has no pool are left as they are, still active.
 		if (this.GetPool(pobject.key, out _pool))
 		{
+			this.activeObjects.Remove(pobject.gameObject);
 			_pool.Put(pobject);
 
 			Transform _transform = pobject.transform;
@@ -142,6 +151,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Return every object that is currently handed out for the specified pkey.
+	/// Does nothing if no object of that key is in use.
+	/// </summary>
+	/// <param name="pkey">Pkey.</param>
+	public void ReturnAll(string pkey)
+	{
+		// Collected first, because Return changes activeObjects.
+		List<GameObject> _gameObjects = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, string> _entry in this.activeObjects)
+		{
+			if (_entry.Value == pkey)
+				_gameObjects.Add(_entry.Key);
+		}
+
+		foreach (GameObject _gameObject in _gameObjects)
+		{
+			if (_gameObject == null)
+			{
+				// Destroyed while in use, probably along with its parent. Only the entry is left.
+				this.activeObjects.Remove(_gameObject);
+			}
+			else if (this.activeObjects.ContainsKey(_gameObject))
+			{
+				// Still handed out, so not already returned by an object earlier in the list.
+				this.Return(_gameObject);
+			}
+		}
+	}
+
     /// <summary>
     /// Returns null for an unknown key instead of throwing.
     /// </summary>
